Let camera mouse input tell a click from a drag. Today a held button steers the camera from the first poll after the press, so the pixel or two a hand moves while clicking already pans or twists the view. Whoever sets up the mouse provider should be able to choose how far, in screen pixels, the pointer must travel before a left or right press counts as a drag. Without that choice, dragging feels exactly as it does now. No movement may be lost once a drag begins, and disabling the provider should end a right drag as well as a left one.

The left-button code has only two states that matter here: not handling, or handling. A press that is not over UI sets mIsLeftHandling and stores the pointer in mLastLeftPos, and from then on every poll with the button held writes a Delta. There is no state for a press that might still turn out to be a click. The right button works the same way with mIsRightHandling, mLastRightPos and Twist.

So any movement between press and release reaches the consumer as camera input. A hand rarely keeps a mouse perfectly still during a click, and if the same left button also selects things in the scene, which is probable in a game with a UI, each selection can nudge the view. The consumer cannot easily repair this, because it receives one small delta at a time and cannot tell jitter from the beginning of a slow pan.

The provider is the right place for the distinction, since it already owns the press position and the per-button state. I add a settable DragThreshold in screen pixels on the concrete class. I leave the provider interface alone: a pointer threshold is a property of mouse input, and any other implementation would otherwise have to grow a member it may not need.

The default has to reproduce the present behaviour, so it is 0 and the comparison is greater than or equal. That detail matters more than it looks. Today a button held without moving gives a Delta of (0,0), not null, on the first held poll. With a threshold of 0 and a distance of 0, the comparison 0 >= 0 passes and the same (0,0) comes out. A strict greater-than would leave Delta unset until the pointer moved, which a consumer checking for null could notice.

Crossing the threshold has to latch. If I compared the distance on every poll without remembering the answer, a slow drag would be cut into pieces, because after each reported movement the distance is measured from a fresh position. Hence one extra flag per button, mIsLeftDragging and mIsRightDragging, which becomes true once and stays true for the rest of that press. A small shared helper, UpdateDragging, takes the flag by reference so both buttons follow the same rule.

Next is what to do with the movement made before the drag starts. One option is to swallow it and begin from the crossing point, which avoids a small first step. I prefer to report it. While the press is undecided I simply do not advance mLastLeftPos, so it still holds the press position, and the first Delta covers everything since then. The deltas then still add up to the pointer's offset from StartPosition, and a grabbed spot on the ground can stay under the cursor. It also means the zero setting needs no special case.

Take a threshold of 8 and a left press at (100,50), followed by held polls at (103,51), (110,45) and (111,45). The present lines give deltas of (3,1), (7,-6) and (1,0). Under the new lines the first poll is about 3.2 pixels from the press, so no Delta is written. The second is about 11.2 pixels away, so the drag starts with (10,-5), and the third gives (1,0). Both sequences total (11,-5). Had the button been released after the first poll, the camera would have received no left movement at all, where today it gets (3,1).

For the right button I measure only horizontal distance. Twist takes nothing but delta.x, so counting vertical travel would let a mostly vertical movement unlock a twist the user has not made. With the same threshold, a press at (200,300) and held polls at (203,340), (209,342) and (208,342) give 3, 6 and -1 today. With the new lines the first poll writes nothing although the pointer has moved 40 pixels upward, the second gives 9 and the third gives -1. The total is 8 either way.

The flags need a reliable reset, and the accepted press is the natural point. Both dragging flags are read only after the matching handling flag has been checked, so a stale true left from an earlier gesture can do no harm in between. Resetting them where handling becomes true means each new press starts undecided, however the last one ended, and I need no matching line in the release branches.

Disable needs attention too. It clears mIsLeftHandling but not mIsRightHandling, so a right press survives being disabled. If a press at x 200 is followed by Disable, the pointer travels to x 500, and the provider is enabled again with the button still down, the present code reports a Twist of 300 in one poll. A threshold would not help, because 300 clears any sensible value, and an undecided press would be judged on travel made while the provider was off. Clearing the right flag beside the left one fixes both. The visible difference is that such a drag no longer resumes; it takes a new press.

Some values do not need guarding. A negative threshold behaves like 0, since every distance is at least 0, so a clamping setter would add code without changing any result. Altering the threshold during a drag has no effect on that drag because of the latch, while an undecided press uses the new value at its next poll. I state the unit as screen pixels and do not scale for display density; a caller that wants that can compute the number before assigning it.

Two comments stop being accurate. The one above Delta says it is the movement since the previous poll, which no longer holds for the poll that starts a drag under a nonzero threshold, so it has to mention the press as well. The one in Disable says only the left drag ends. The summary at the top should also mention that a press can be held back, because it describes how gestures become values.

A test should drive the pointer through both example sequences at threshold 0 and at 8, checking each value and the totals. It should include a stationary hold at 0, which must still yield (0,0), a distance of exactly 8, which must start the drag, and a return towards the press point after starting, which must keep reporting. A last case should disable and re-enable with the right button held and expect no Twist from the old press. Since the code reads Input directly, that probably means a play-mode harness or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Polls the legacy Input mouse API once per frame through a repeating frame timer and turns it
  * into gesture values: left-drag gives Delta with StartPosition and Position, the scroll wheel
- * gives Pinch, and horizontal right-drag gives Twist. Presses that start over UI are ignored. A
+ * gives Pinch, and horizontal right-drag gives Twist. Presses that start over UI are ignored, and
+ * with a DragThreshold set a press gives no Delta or Twist until the pointer has moved that far. A
  * consumer reads the nullable values and then calls Use to clear them until the next poll.
  */
 using UI;
@@ -13,6 +14,18 @@
     public class CameraMouseOperateDataProvider : ICameraOperateDataProvider
     {
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer must move after a press before the press counts
+        /// as a drag. Until then the press gives no Delta or Twist, so the small movement within a
+        /// click does not move the camera. With 0, the default, every held press is a drag at once.
+        /// </summary>
+        /// <remarks>
+        /// The left button measures distance in any direction; the right button measures only
+        /// horizontal distance, because that is all Twist uses. Changing the value does not affect
+        /// a drag that has already started.
+        /// </remarks>
+        public float DragThreshold { get; set; }
 
         private long mTimer;
 
@@ -34,10 +47,12 @@
             Logic.G.Timer.DelTimer(mTimer);
 
             // Clears any pending values so nothing queued before disabling is applied later, and
-            // ends the left drag.
+            // ends both drags, so movement made while disabled is never measured against an old
+            // press.
             Use();
             IsEnabled = false;
             mIsLeftHandling = false;
+            mIsRightHandling = false;
         }
 
         public Vector2 StartPosition { get; private set; }
@@ -60,8 +75,29 @@
         private bool mIsLeftHandling;
         private bool mIsRightHandling;
 
+        // Whether the press being handled has already moved far enough to be a drag. Only
+        // meaningful while the matching handling flag is set; each accepted press resets it.
+        private bool mIsLeftDragging;
+        private bool mIsRightDragging;
+
+        // These stay at the press position until the drag starts, then follow the pointer.
         private Vector2 mLastLeftPos;
         private Vector2 mLastRightPos;
+
+        /// <summary>
+        /// Marks a held press as a drag once it has moved DragThreshold pixels, and returns whether
+        /// it is one. A started drag stays a drag, however little it moves afterwards.
+        /// </summary>
+        private bool UpdateDragging(ref bool isDragging, float distance)
+        {
+            if (!isDragging)
+            {
+                // ">=" lets a threshold of 0 accept a press that has not moved at all.
+                isDragging = distance >= DragThreshold;
+            }
+
+            return isDragging;
+        }
 
         /// <summary>
         /// The left and right buttons are tracked separately, each with its own last position, so
@@ -74,16 +110,19 @@
                 if (!UIHelper.IsOverUI(Input.mousePosition))
                 {
                     mIsLeftHandling = true;
+                    mIsLeftDragging = false;
                     StartPosition = Input.mousePosition;
                     mLastLeftPos = Input.mousePosition;
                 }
             }
             else if (Input.GetMouseButton(0))
             {
-                if (mIsLeftHandling)
+                if (mIsLeftHandling
+                    && UpdateDragging(ref mIsLeftDragging, Vector2.Distance(Input.mousePosition, mLastLeftPos)))
                 {
-                    // Delta is the pixel movement since the previous poll; e.g. moving from
-                    // (100,50) to (110,45) gives (10,-5).
+                    // Delta is the pixel movement since the previous poll, or since the press when
+                    // the drag starts on this poll; e.g. moving from (100,50) to (110,45) gives
+                    // (10,-5).
                     Delta = (Vector2)Input.mousePosition - mLastLeftPos;
                     mLastLeftPos = Input.mousePosition;
                     
@@ -111,17 +150,21 @@
                 if (!UIHelper.IsOverUI(Input.mousePosition))
                 {
                     mIsRightHandling = true;
+                    mIsRightDragging = false;
                     mLastRightPos = Input.mousePosition;
                 }
             }
             else if (Input.GetMouseButton(1) && mIsRightHandling)
             {
                 var delta = (Vector2)Input.mousePosition - mLastRightPos;
-                mLastRightPos = Input.mousePosition;
 
                 // Only horizontal movement counts as twist; vertical right-drag movement is
-                // ignored.
-                Twist = delta.x;
+                // ignored, also when deciding whether the drag has started.
+                if (UpdateDragging(ref mIsRightDragging, Mathf.Abs(delta.x)))
+                {
+                    mLastRightPos = Input.mousePosition;
+                    Twist = delta.x;
+                }
             }
             else if (Input.GetMouseButtonUp(1))
             {
